Someone running a bulk YAML query in code can get the found assets as objects only as one flat sequence. Nothing there says which query of the text an asset came from, that a query found nothing, or how many assets were available beyond the requested page. Paging details come only alongside one JSON string covering all results. We want a way to get the assets as objects, kept apart per query and in result order, each group with its own paging size, start and total. The existing calls must keep returning exactly what they return today.

A bulk text can carry several queries, and the class gives their outcome in shapes that each lose something. `Retrieve` returns `IEnumerable<object>`, and its own comment says it flattens the assets of every query result. `RetrieveWithMeta` does keep one metadata entry per query result, but the assets beside it are a single string in `resultItem`. A caller in the same process who wants objects and also wants to know which query they belong to has no direct route.

Take a text with two queries. The first asks for size 10 from start 0 and finds three assets, with three available. The second asks for size 2 from start 0 and finds two of forty. `Retrieve` gives five objects in a row, and neither the border after the third nor the number forty can be recovered from them. `RetrieveWithMeta` gives the entries 10/0/3 and 2/0/40, but the five assets sit in one JSON text that would have to be parsed again. With the new call the caller gets two entries: one with three assets and 10/0/3, one with two assets and 2/0/40.

The case of an empty result makes the gap sharper. If the first query finds nothing and the second finds two assets, the flat sequence holds just two objects, and a caller who assumes they answer the first query is wrong without any sign of it. So the new method, `RetrieveByQuery`, adds an entry for every query result, with an empty `Assets` list where nothing was found. Entry 0 then always belongs to the first result, and the list lines up position by position with the metadata that `RetrieveWithMeta` reports for the same results.

I considered changing `Retrieve` to yield groups, but its callers treat each element as an asset, and since the element type is `object` the compiler would not warn them. Telling callers to run `Retrieve` and `RetrieveWithMeta` side by side is no better: each call goes through `QueryToResults`, which builds a new `Runner`, so the text runs twice and the two outcomes could differ if data changes in between. Even then the counts in the metadata are the page size and the total, not the number of assets actually returned, so cutting up the flat sequence would need extra arithmetic. A separate method is the honest answer.

For the return type I want something small with names. `QueryAssets` holds `Assets` and `MetaData`, and I nest it in the class so that it cannot collide with another type in the `ElviRa.Web.Api` namespace. `MetaData` reuses `ResultMetaData` instead of introducing separate size, start and total properties, so the paging entry has the same shape whichever call delivers it. The setters are private because an entry describes a finished outcome and nobody needs to swap its parts.

The metadata is currently built inside the lambda in `RetrieveWithMeta`. Copying that expression would let the two versions drift apart, so I move it into a private `MetaDataOf` and let both callers use it. The projection there remains a `Select` followed by `ToList`, with the same three values taken from `Query.Paging.Size`, `Query.Paging.Start` and `TotalAvailable`, so its result is the same as before. A result whose query has no paging would fail in the new method just as it does in `RetrieveWithMeta`; I see no sound value to put in its place, so I leave that alike for both.

`Retrieve` is an iterator and runs nothing until it is enumerated. The new method should not copy that. A caller who gets groups will probably want the count, or to index a particular query, and a lazy sequence would invite enumerating twice and so running the query twice. It therefore returns an `IList<QueryAssets>` filled before it returns, and it walks the results once. The cost is that all assets are held in memory together, so `Retrieve` remains the better choice for a caller who only streams through them. The comment on the new method states the difference in timing.

Within each result I collect the assets first and read the metadata afterwards. If the total is only settled while the assets are being read, which I have not checked, reading it earlier would give a wrong number. `RetrieveWithMeta` has the same order, since it renders the JSON before it builds the metadata list, so the two agree whichever way the total is computed.

The composition registry binds `IProcessYamlQuery` to this class, so code that receives the interface does not see the new method until the interface declares it. I keep to an addition on the class for now; a consumer can depend on `ProcessYamlQuery` itself, and widening the interface is a separate decision because other implementations may exist. I also leave the constructor alone, since the container builds the class through it and a further parameter could upset that.

A test should run a text with two queries where the first finds nothing, and check that two entries come back, that the first has an empty list, and that the second holds only its own assets in order. Another should compare each entry's size, start and total with what `RetrieveWithMeta` gives for the same text. A third should join the groups and compare them with the sequence from `Retrieve`, which pins both the order and that no asset is lost or repeated.

@@ -1,6 +1,7 @@
 /*
  * Runs a bulk YAML query text and returns its results as objects, as raw JSON, or as JSON with
- * paging metadata. Each public call builds a new Runner with the meta model, the services, the
+ * paging metadata. The objects come either as one flat sequence or grouped per query, each group
+ * with its paging metadata. Each public call builds a new Runner with the meta model, the services, the
  * QueryKeyValidationEnabled toggle and the "v1.bulk" trace prefix. ResultsAsJsonString renders
  * results through a Json writer into a string.
  */
@@ -17,6 +18,21 @@
 {
     public class ProcessYamlQuery : IProcessYamlQuery
     {
+        /// <summary>
+        /// The outcome of one query of a bulk text: its assets as objects, and the same paging
+        /// entry that RetrieveWithMeta reports for that query.
+        /// </summary>
+        public class QueryAssets
+        {
+            public IList<object> Assets { get; private set; }
+            public ResultMetaData MetaData { get; private set; }
+
+            public QueryAssets(IList<object> assets, ResultMetaData metaData)
+            {
+                Assets = assets;
+                MetaData = metaData;
+            }
+        }
 
         private readonly IMetaModel _metaModel;
         private readonly IServices _services;
@@ -41,7 +57,7 @@
             var combinedResults = QueryToResults(query);
             var assetResults = ResultsAsJsonString(combinedResults);
 
-            var resultMetadata = combinedResults.Select(f => new ResultMetaData {page = new global::ElviRa.AssetRepository.Helpers.Paging {size = f.Query.Paging.Size, start = f.Query.Paging.Start}, total = f.TotalAvailable});
+            var resultMetadata = combinedResults.Select(f => MetaDataOf(f));
             return new AssetRepository.Bulk.YamlCommands.MetaResultJson { resultItem = assetResults, resultMetaData = resultMetadata.ToList() };
         }
 
@@ -53,7 +69,8 @@
          
         /// <summary>
         /// Being an iterator, it runs the query only when the caller starts enumerating. It
-        /// flattens the assets of every query result, in result order.
+        /// flattens the assets of every query result, in result order. RetrieveByQuery keeps the
+        /// assets of each query apart.
         /// </summary>
         public IEnumerable<object> Retrieve(string query)
         {
@@ -65,6 +82,28 @@
                     yield return asset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per query result, in result order. A query that found nothing has an
+        /// entry with an empty asset list, so positions match the resultMetaData of
+        /// RetrieveWithMeta. Unlike Retrieve, it runs the query before it returns.
+        /// </summary>
+        public IList<QueryAssets> RetrieveByQuery(string query)
+        {
+            var assetsByQuery = new List<QueryAssets>();
+            foreach (var result in QueryToResults(query))
+            {
+                var assets = new List<object>();
+                foreach (var asset in result.Assets)
+                {
+                    assets.Add(asset);
+                }
+
+                // As in RetrieveWithMeta, the metadata is read after the assets.
+                assetsByQuery.Add(new QueryAssets(assets, MetaDataOf(result)));
+            }
+            return assetsByQuery;
         }
 
         private IEnumerable<QueryResult> QueryToResults(string query)
@@ -89,5 +128,14 @@
             }
             return assetResults.ToString();
         }
+
+        private static ResultMetaData MetaDataOf(QueryResult result)
+        {
+            return new ResultMetaData
+            {
+                page = new global::ElviRa.AssetRepository.Helpers.Paging {size = result.Query.Paging.Size, start = result.Query.Paging.Start},
+                total = result.TotalAvailable
+            };
+        }
     }
 }
